A contribution row that is already on the stage does not keep up with its data. A new portrait or member leaves the old picture in place, and a reward that changes between zero and a positive amount keeps its previous visibility. A row whose portrait becomes null goes on showing the last member's picture. The contribution label and amount also appear on rows that never received a contribution, although the code means to hide them. Rows on the stage should always match their current values, and off-stage rows should still wait until they are added.

The row splits its work between the setters and RefreshDisplay. The setters for the contribution, the reward and the member's name and level write their text immediately, but everything about visibility and the portrait bitmap happens only in RefreshDisplay. According to the header comment, that method runs when the row is added to the stage. The split works for a row that is filled once and then added, but it fails for a row that changes while the player is looking at it.

The portrait is the clearest case. The PlayerPortrait setter only stores the URL in _portrait, and the PlayerInfo setter goes through it with AvatarUrl. Assigning a different member to a displayed row therefore changes the name and level at once and leaves the previous member's face beside them. The row then mixes two people until somebody calls RefreshDisplay, and nothing in the setter tells a caller that this is needed.

Rewards have the same gap. Take a row added with a reward of 0: RefreshDisplay sets tf_reward.Visible and mc_rewardIcon.Visible to false. If Rewards then becomes 500, the present setter writes the text for 500 into a field that stays hidden. In the other direction, a row added with 500 and later set to 0 keeps both the icon and the field visible, now with the text for zero. With the new lines the first row shows its amount and icon immediately, and the second hides both.

The contribution check fails for a different reason. _contribution is declared as float, so `this._contribution != null` is always true, and the two assignments in RefreshDisplay can never hide anything. A row that never receives a contribution still shows its label next to whatever text the field started with. The comparison only makes sense if the field can hold "no value", so the intent is clear even though the type defeats it.

I make the backing field a nullable float and leave the Contribution property itself as float. Callers keep assigning plain floats, and the conversion to the nullable field is implicit. The setter still formats its own value parameter, so the rounding and the resulting text do not change. I prefer this to treating zero as "not set", because a member who has contributed nothing is a legitimate entry: assigning 0 must show the label and the amount, while never assigning anything must hide them.

For the live updates, the simplest idea is to call RefreshDisplay from every setter. I reject that because it would reload the portrait each time a reward or contribution changes, which has nothing to do with the picture. Instead I split RefreshDisplay into three private methods, for the contribution, the portrait and the reward. Each setter calls only the one that depends on its value, and RefreshDisplay calls all three. The rules then live in one place each, and an explicit refresh cannot disagree with a setter.

The setters should not touch the bitmap while the row is off the stage. Lists probably build many rows before adding them, and today no setter starts a portrait load for a row that is still waiting. I keep that by recording whether the row is on the stage in a boolean. OnAddedToStageHandler sets it before it calls RefreshDisplay, and onRemovedFromStageHandler, which is empty today, clears it. Sprite may well offer a stage reference that would answer the same question, but these two handlers already mark the transitions, so I do not need to rely on a member that the class does not use so far.

Values assigned after removal are not lost. The setters still store them and write their text, and the next time the row is added, RefreshDisplay applies the visibility and loads the portrait. RefreshDisplay itself does not look at the flag, because it is internal and another class may call it directly. Such a call must keep working whether or not the row is on the stage.

A null portrait needs its own decision. Today RefreshDisplay skips LoadBitmap when _portrait is null, so a row reused for a member without an avatar keeps the picture of the previous member even after a refresh. Simply hiding mc_portrait whenever the URL is null would fix that, but it would also hide whatever the clip shows before its first load, which is possibly a placeholder from the layout. I therefore remember whether this row has ever loaded a portrait, and I hide the clip only in that case. A row that has never had a URL looks exactly as it does now.

Once the clip has been hidden, the next non-null URL has to bring it back, so the loading branch also sets Visible to true. For example, a row on the stage goes from one avatar URL to null and then to a second URL. Under the present lines the first picture stays up through all three states, unless RefreshDisplay happens to run after the last assignment. Under the new lines the row shows the first picture, then no picture, then the second one. An empty string is still passed to LoadBitmap as it is today, because only null means that there is no portrait.

One cost remains for callers that already work around the gap. Code that sets the portrait on a displayed row and then calls RefreshDisplay now triggers LoadBitmap twice for the same URL. I accept this, because skipping a repeated URL would also stop an explicit refresh from retrying a load that failed. Whether a slow earlier load can finish after a later one and overwrite it depends on LoadBitmap, and that still has to be checked. It matters a little more now, because two loads can follow each other closely.

The timing inside PlayerInfo also shifts slightly. Its assignment to PlayerPortrait can now start a load before the level text is written, whereas before it only stored a string. The level assignment follows directly, so the row ends up consistent as long as LoadBitmap returns normally. The comment above that line says that the bitmap is loaded in RefreshDisplay, which is no longer the whole story, so I reword it together with the header comment that describes the old limitation.

Tests should work with a row on the stage and change one value at a time. Moving Rewards from 0 to 500 and back should toggle the field and the icon together, and assigning a new PlayerInfo should request the new AvatarUrl without a call to RefreshDisplay. Setting the portrait to null after a load should hide the clip, while a row that never had a URL should keep the clip's visibility untouched. Changing only the reward or the contribution should not request any portrait.

Two more cases protect the boundaries. A row added without any contribution should hide both contribution fields, and assigning 0 afterwards should show them. A portrait assigned before the row is added, or after it is removed, should cause no load until the row is next added or RefreshDisplay is called. Together these cases pin down both the new immediate behaviour and the deferred loading that I want to preserve.

@@ -2,8 +2,10 @@
  * Displays one row of a clan contribution list: a member's name, level, win and loss counts,
  * contribution and reward. Most setters write their text field straight away. RefreshDisplay runs
  * when the row is added to the stage; it decides which fields and icons are visible and loads the
- * portrait from the stored URL. A portrait set after that only appears once RefreshDisplay runs
- * again.
+ * portrait from the stored URL. While the row is on the stage, the setters for the contribution,
+ * the portrait and the reward also update the part of the display that depends on them, so no
+ * further call to RefreshDisplay is needed. Off the stage they leave visibility and the portrait
+ * bitmap alone until the row is added again.
  */
 namespace UserInterface.Menus.GuildWar.Controls
 {
@@ -18,11 +20,16 @@
     
 	internal class ContributionListItem : Sprite
     {
-        private float _contribution;
+        // Null until a contribution has been assigned, which keeps its label and amount hidden. A
+        // contribution of zero is a real value and is shown.
+        private float? _contribution;
         
         private ClanMember _playerInfo;
         
         private string _portrait;
+        
+        // True once this row has loaded a portrait, so that a later null URL hides that picture.
+        private bool _portraitLoaded;
         
         private int _rewards;
         private TextBase tf_userName;
@@ -34,6 +41,10 @@
         private TextBase tf_reward;
         private BitmapBase mc_rewardIcon;
 
+        // Set and cleared by the stage handlers. The setters only touch visibility and the
+        // portrait bitmap while this is true.
+        private bool _isOnStage;
+
         /// <summary>
         /// A fixed 319 by 67 area at the origin, set in the constructor and only readable from
         /// outside.
@@ -48,6 +59,11 @@
                 // Convert.ToInt32 rounds the float to the nearest integer, with halves going to
                 // the even neighbour, so 1234.6 shows as 1235 and 2.5 as 2.
                 this.tf_contribution.Text = string.Format("{0}", Utils.FormatInteger(Convert.ToInt32(value), string.Empty));
+                
+                if (this._isOnStage) 
+                {
+                    this.UpdateContributionVisibility();
+                }
             }
         }
 
@@ -74,7 +90,8 @@
                 {
                  	this._playerInfo = value;
                  	this.tf_userName.Text = this._playerInfo.Name;
-                   	// Only the URL is stored here; the bitmap itself is loaded in RefreshDisplay.
+                   	// On the stage this loads the new bitmap at once; otherwise only the URL is
+                   	// stored and RefreshDisplay loads the bitmap when the row is added.
                    	this.PlayerPortrait = this._playerInfo.AvatarUrl;
                    	this.tf_level.Text = this._playerInfo.Level.ToString();
                 }
@@ -86,6 +103,11 @@
             set 
             {
                 this._portrait = value;
+                
+                if (this._isOnStage) 
+                {
+                    this.UpdatePortrait();
+                }
             }
         }
 
@@ -107,6 +129,11 @@
             {
                 this._rewards = value;
                 this.tf_reward.Text = string.Format("{0}", Utils.FormatInteger(this._rewards, string.Empty));
+                
+                if (this._isOnStage) 
+                {
+                    this.UpdateRewardVisibility();
+                }
             }
         }
 
@@ -119,11 +146,13 @@
         
         private void OnAddedToStageHandler(object sender, EventArgs e)
         {
+           	this._isOnStage = true;
            	this.RefreshDisplay();
         }
 
         private void onRemovedFromStageHandler(object sender, EventArgs e)
         {
+            this._isOnStage = false;
         }
         
         private void UpgradeButtonTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -132,17 +161,43 @@
         
         internal void RefreshDisplay()
         {
-            this.tf_contributionLabel.Visible = this._contribution != null;
-            this.tf_contribution.Visible = this._contribution != null;
+            this.UpdateContributionVisibility();
+            this.UpdatePortrait();
+            this.UpdateRewardVisibility();
+        }
+
+        private void UpdateContributionVisibility()
+        {
+            bool hasContribution = this._contribution.HasValue;
+            this.tf_contributionLabel.Visible = hasContribution;
+            this.tf_contribution.Visible = hasContribution;
+        }
+
+        private void UpdatePortrait()
+        {
+            BitmapBase portrait = (BitmapBase)this.GetChildByName("mc_portrait");
             
             if (this._portrait != null) 
             {
-                ((BitmapBase)this.GetChildByName("mc_portrait")).LoadBitmap(this._portrait);
-            }
+                portrait.LoadBitmap(this._portrait);
+                portrait.Visible = true;
+                this._portraitLoaded = true;
+            }
+            else if (this._portraitLoaded) 
+            {
+                // The bitmap still shows an earlier member. A row that never loaded a portrait
+                // keeps whatever the clip shows by itself.
+                portrait.Visible = false;
+            }
+        }
+
+        private void UpdateRewardVisibility()
+        {
             // A reward of zero or less hides both the amount and its icon, even though the Rewards
             // setter has already written the amount text.
-            this.tf_reward.Visible = this._rewards > 0;
-            this.mc_rewardIcon.Visible = this._rewards > 0;
+            bool hasReward = this._rewards > 0;
+            this.tf_reward.Visible = hasReward;
+            this.mc_rewardIcon.Visible = hasReward;
         }
     }
 }
